When the selected id has no drawing rows, PRR01SPECRYS and PRR01SPEC2 are simply left blank. The user cannot tell "this item has no drawing" from a panel with nothing selected or a drawing that failed to appear. Show a short Polish text on these two panels when a selected id puts nothing on them. Ids that do have a drawing must look exactly as they do today.

A00 and A02 each run a query for the selected id, loop over the rows with SqlRead, and then refresh the panel. A "LIN" row leads to DrawLinePanel and a "STR" row to DrawStringPanel, while any other kind falls through both conditions. Nothing records whether a drawing call was made, so RefreshPcBox runs the same way after a full drawing and after none. In A00 the panel is cleared before the loop, and it is also cleared in the else branch for an empty id. An id without rows therefore ends up looking like no selection at all.

I want a flag, drawn, that starts as false and becomes true only inside the two drawing branches. Counting rows would be simpler, but a result made up only of unknown kinds would then count as a drawing although the panel stays blank. After the loop, and before RefreshPcBox, a false flag leads to one DrawStringPanel call. That order matters because the text should appear with the same single refresh as everything else. Returning a placeholder "STR" row from the database functions would also work, but it would put a display message into SQL and would affect anything else that reads those functions.

Two examples show the difference. If an id returns no rows, the first SqlRead is false and the panel is refreshed blank today; with the change, "Brak rysunku" is drawn in grey at position 10, 10 and then the panel is refreshed. If an id returns one "LIN" row with colour "255:0:0", kolor becomes "255;0;0" and one line is drawn, both today and afterwards, because drawn is then true and the text is skipped. A single row of kind "ARC" is ignored today and stays ignored, but the user now gets the text instead of an empty panel.

The text only makes sense on a panel that was cleared first. The header comment says the methods differ in whether they clear the target, and on a target that keeps its content the message would sit on top of a valid drawing. I therefore limit it to A00 and A02, and I still have to check that A02 clears PRR01SPEC2 ahead of its query. The two methods share a small private method that takes the panel name, so the wording, font and position cannot drift apart. It sets font1 before drawing, since DrawStringPanel receives the font by the name "font1". The header comment also needs a sentence about the new text.

The callers in PRR01SPEC and PRR01SPEC2 use RunAlgor("RYSKRATY", 0) and RunAlgor("RYSKRATY", 2), which probably select A00 and A02, and those calls stay valid because no public method changes. A test should pin down three results for each of the two methods: no rows gives exactly one text, only unknown kinds gives the same text, and at least one "LIN" or "STR" row gives no extra text. A "STR" row with an empty description still counts as drawn, which I accept because the row itself is a drawing command.

@@ -3,8 +3,9 @@
  * id, and replays the rows as drawing commands on a picture panel before refreshing it. A row
  * whose first column is "LIN" becomes a line, and one whose first column is "STR" becomes a text;
  * other kinds are skipped. The three methods differ only in the source panel, the target panel,
- * the function called and whether the target is cleared first. The sel_rys field holds only the
- * SQL text of the most recent call.
+ * the function called and whether the target is cleared first. A target that is cleared first gets
+ * a short text when no row was drawn on it. The sel_rys field holds only the SQL text of the most
+ * recent call.
  */
 using System.Linq;
 using System.Drawing.Imaging;
@@ -40,6 +41,8 @@
                 // Clears the panel before drawing so the previous id's drawing does not remain
                 // under the new one.
                 PainterParamsClear("PRR01SPECRYS");
+                // Stays false when there are no rows, or only rows of kinds that are skipped.
+                bool drawn = false;
                 dynamic I;
                 while (SqlRead(1, out I))
                 {
@@ -49,6 +52,7 @@
                         // ';', so "255:0:0" becomes "255;0;0".
                         kolor = Replace(I[1], ":", ";");
                         DrawLinePanel("PRR01SPECRYS", kolor, I[2], I[3], I[4], I[5], I[6]);
+                        drawn = true;
                     }
                     if (I[0]=="STR")
                     {
@@ -57,8 +61,11 @@
                         // be set before that call on each row.
                         font1 = Tabl("Arial", I[8], I[9]);
                         DrawStringPanel("PRR01SPECRYS", I[7], "font1", kolor, I[10], I[11], 0, I[13]);
+                        drawn = true;
                     }
                 }
+                if (!drawn)
+                    DrawNoDrawingText("PRR01SPECRYS");
                 // Refreshes once after the loop, so all rows appear together.
                 RefreshPcBox("PRR01SPECRYS");
             }
@@ -117,6 +124,7 @@
                 SqlSetCommand(sel_rys);
                 SqlAddParameterT<long>("_id", R[0]);
                 SqlOpenQuery(1);
+                bool drawn = false;
                 dynamic I;
                 while (SqlRead(1, out I))
                 {
@@ -124,16 +132,30 @@
                     {
                         kolor = Replace(I[1], ":", ";");
                         DrawLinePanel("PRR01SPEC2", kolor, I[2], I[3], I[4], I[5], I[6]);
+                        drawn = true;
                     }
                     if (I[0]=="STR")
                     {
                         kolor = Replace(I[1], ":", ";");
                         font1 = Tabl("Arial", I[8], I[9]);
                         DrawStringPanel("PRR01SPEC2", I[7], "font1", kolor, I[10], I[11], 0, I[13]);
+                        drawn = true;
                     }
                 }
+                if (!drawn)
+                    DrawNoDrawingText("PRR01SPEC2");
                 RefreshPcBox("PRR01SPEC2");
             }
         }
+        /// <summary>
+        /// Puts a short grey text on a panel when the selected id has nothing to draw. Meant only
+        /// for panels cleared beforehand, since the text would otherwise cover an older drawing.
+        /// The caller refreshes the panel.
+        /// </summary>
+        private void DrawNoDrawingText(string panel)
+        {
+            font1 = Tabl("Arial", 10, 0);
+            DrawStringPanel(panel, "Brak rysunku", "font1", "128;128;128", 10, 10, 0, 0);
+        }
     }
 }
